The check for whether the player is already at the storage caps ignores any resource that has no cap. A mixed gain can then be reported as entirely unkeepable although part of it would be kept. It should report full only when nothing can be kept, in agreement with the capped amounts.

The loop in playerAtCap runs only while i is below both amounts.Length and caps.Length. A positive amount at an index past the end of caps is therefore never looked at. If every capped resource in the gain is full, any is true and the method returns true, even though the uncapped part could be kept. cappedAmount has the same loop bound, but there it is harmless: the cloned amount past the end of caps stays whole. So the two methods disagree about the same gain.

Take caps of {1000, 1000}, 1000 held of the first resource, and amounts of {500, 0, 5}. Today playerAtCap returns true, while cappedAmount returns {0, 0, 5}. Afterwards playerAtCap reaches index 2, finds room and returns false, and cappedAmount still returns {0, 0, 5}. With amounts of {500, 0, 0} the answer stays true, because the only resource asked for is full. This matters to the salvage code in the component list, which asks playerAtCap before it considers a partial gain.

I could return false directly in playerAtCap when the index passes the caps. That would leave the rule for a missing cap in two forms, one explicit and one implied by a loop bound, which is how they could drift apart. I prefer a small private helper that says how much of a resource still fits, with int.MaxValue standing for no cap, and have both methods ask it. Holding more than the cap still counts as no room, since the clamp to zero moves along with the subtraction.

Amounts that are zero or negative are still skipped, so a gain of nothing is still not at cap. The signatures stay as they are. Whether Settings.calculateResourceCaps really returns fewer entries than there are resources still has to be checked; if it covers them all, results do not change. A test should pin the mixed gain, a gain in an uncapped resource alone, and the all-full case.

@@ -182,12 +182,12 @@
 			int[] caps = Settings.calculateResourceCaps();
 
 			bool any = false;
-			for (int i = 0; i < amounts.Length && i < caps.Length; ++i)
+			for (int i = 0; i < amounts.Length; ++i)
 			{
 				if (amounts[i] > 0)
 				{
 					any = true;
-					if (player.getResource(i) < caps[i])
+					if (roomFor(player, caps, i) > 0)
 					{
 						return false;
 					}
@@ -224,15 +224,23 @@
 			int[] caps = Settings.calculateResourceCaps();
 
 			int[] capped = (int[])amounts.Clone();
-			for (int i = 0; i < capped.Length && i < caps.Length; ++i)
+			for (int i = 0; i < capped.Length; ++i)
 			{
 				if (capped[i] > 0)
 				{
-					int room = Mathf.Max(0, caps[i] - player.getResource(i));
-					capped[i] = Mathf.Min(capped[i], room);
+					capped[i] = Mathf.Min(capped[i], roomFor(player, caps, i));
 				}
 			}
 			return capped;
+		}
+
+		/// <summary>
+		/// How much more of the resource the player can store: 0 at or above its cap,
+		/// int.MaxValue for a resource without a cap.
+		/// </summary>
+		private static int roomFor(Player player, int[] caps, int resource)
+		{
+			return resource < caps.Length ? Mathf.Max(0, caps[resource] - player.getResource(resource)) : int.MaxValue;
 		}
 
 		#endregion
